The language marker file can only switch the interface to US English. Anything written inside the file is ignored. Users who want a different English variant, or another culture that has resources, have no way to choose it. The marker should be able to name the culture to use, and it should still fall back to US English when it does not name a usable one.

Today InitLanguage builds a path to "English.language" in the "language" folder under Application.StartupPath. If that file exists, it sets the building thread's CurrentUICulture to a hard-coded "en-US". The comment says so plainly: only the file's existence matters and its contents are never read. So the marker is a plain on/off switch. Because this runs before InitializeComponent, it decides which localized resources every control gets. Picking any culture other than en-US would mean changing and rebuilding the program.

I want the file's first line to name a culture, such as "en-GB". A missing, blank or unusable first line keeps the current behaviour. I considered adding more marker file names, one per language, each mapped to a fixed culture. That would still hard-code the choices, and it would grow a table for cultures that may have no resources. Reading one line from the file we already look for is smaller, and existing installs keep working.

Existing marker files are probably empty, or they hold free text. If the file is empty or the trimmed first line is empty, the default applies. If the line holds a word such as "English" that the platform rejects as a culture name, CultureInfo throws. The read itself can also fail on I/O or permissions. Both failures go through the file's usual catch-and-discard pattern and leave the default in place. I keep "en-US" in one private constant so the fallback and the starting value cannot drift apart. File.ReadAllLines strips a byte-order mark and line endings, and Trim handles stray spaces. Only CurrentUICulture changes; CurrentCulture, which drives number formatting in the output, stays as it is.

Here are some example results. A marker containing "en-GB" now gives an en-GB UI culture, where it used to give en-US. An empty marker gives en-US, as before. A marker reading "English" gives en-US, as before, by way of the caught exception. With no marker, the thread keeps its culture in both versions. A test should pin these four cases down, plus a neutral name like "en", which is accepted.

@@ -59,6 +59,10 @@
         /// other makes the two disagree.
         /// </summary>
         private string m_model = "OSCF4";
+        /// <summary>
+        /// UI culture used when the language marker exists but names no usable culture.
+        /// </summary>
+        private const string m_DefaultMarkerCulture = "en-US";
         #endregion
 
         /// <summary>
@@ -388,14 +392,28 @@
             // The marker file is looked up in a "language" folder under the executable's folder,
             // using Windows backslash separators.
             String language_path = Application.StartupPath + "\\language\\" +"English.language";
-            // Only the file's existence matters; its contents are never read. If it is absent, the
-            // thread keeps the culture it already had.
+            // The file's first line may name a culture such as "en-GB"; an empty line or an unknown
+            // name falls back to en-US. If the file is absent, the thread keeps its culture.
             if (System.IO.File.Exists(language_path))
             {
+                System.Globalization.CultureInfo uiCulture = new System.Globalization.CultureInfo(m_DefaultMarkerCulture);
+                try
+                {
+                    string[] lines = System.IO.File.ReadAllLines(language_path);
+                    if (lines.Length > 0 && lines[0].Trim().Length > 0)
+                    {
+                        uiCulture = new System.Globalization.CultureInfo(lines[0].Trim());
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // An unreadable file or a rejected culture name keeps the default.
+                    ex.GetHashCode();
+                }
                 // Changes only the UI culture of the calling thread, which is the thread building
                 // the form. CurrentCulture, which drives number and date formatting, is left
                 // unchanged.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+                System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
         }
         #endregion [ End of multi language support ]
